The message box can only be closed by the user, or by other code that calls AutoClose on the most recent dialog. Many of our notices, such as network hints and plain "提示" messages, should go away by themselves after a few seconds. Callers should be able to pass a number of seconds when they create the dialog. The window should then count down visibly in its title and close with the AutoClose result when time runs out. The countdown should pause while the mouse is over the window. Existing callers must behave exactly as they do today.

The dialog has two ways to finish today. The user presses a button or Enter, which sets Result to Yes or Cancel, or the title-bar close button, which sets IsClickCloseButton. The other way is outside code calling AutoClose. That writes MessageBoxResults.AutoClose into _result and closes. The only way to reach a dialog from outside is the static _currentMengsageBox that the text constructor sets. So an automatic dismissal needs a second party that knows the dialog is open and decides when to close it. For the plain "自动登录成功后" case that works. For a notice that should just disappear after a moment, every caller would need its own timer and a reference to the window. Nothing in this class supports that.

The dialog should own the timing. I'll add a constructor that takes an extra int of seconds. When that value is above zero, the dialog creates a DispatcherTimer with a one-second interval. It shows the remaining seconds after the title and calls AutoClose when the count reaches zero. Reusing AutoClose keeps one meaning for the AutoClose result, whether a caller or the timer closed the window. Code that already checks for MessageBoxResults.AutoClose, as the network error path does, handles the timed case with no change. DispatcherTimer lives in System.Windows.Threading, which the file does not import yet, so that using has to be added. It ticks on the UI thread, so the Tick handler can touch TxtTitleInfo and call Close directly without marshalling.

Existing call sites create the dialog with two or three arguments. The current constructor has the style parameter defaulting to Ok. I'll keep that exact signature and have it chain to the new one with zero seconds. A call with two or three arguments can only bind to the old signature, because the new one has four required parameters, so overload resolution stays unambiguous. The chained call passes an explicit int and binds to the new one. All construction work moves into the four-argument constructor: InitializeComponent, the drag and key handlers, SetInfo, the "激活提示" icon override after SetInfo, and storing the dialog in _currentMengsageBox. The order among those steps does not change, so the failure icon still replaces whatever the style chose.

I considered putting the countdown text on BtnOk, for example "确定(5)". For the YesNo and RetryCancel styles, that would suggest that timing out picks the OK button, while the result is AutoClose, which is neither Yes nor Cancel. The title line belongs to no button, so the countdown goes there as "（N秒后自动关闭）" appended to the caller's title.

SetInfo must keep the original title. It is public, and callers may refill a dialog later. If it wrote TxtTitleInfo.Text directly, a refill during a countdown would drop the suffix until the next tick. So SetInfo stores the title in a private _baseTitleText field and calls one helper that composes the displayed text. That helper writes the base title unchanged when no timer exists, so a dialog without a countdown shows exactly what it shows today.

The timer must not start in the constructor. A caller may build the dialog, set Owner or Topmost through an object initializer, and only then call ShowDialog. Some code keeps a reference and shows it later. If the countdown began at construction, part of it would run before the user could see anything, and a dialog that is never shown could be closed by the timer. So the constructor creates the timer and subscribes to Loaded, and the Loaded handler starts it. The title already shows the full count from construction on, so the first visible frame reads the right number.

Pausing on hover matters. A notice that closes while the user is reading it or reaching for a button feels broken. MouseEnter stops the timer and MouseLeave starts it again. MouseLeave restarts only if the window is loaded and seconds remain, so a mouse that leaves an unshown window cannot start anything early. The Loaded handler also checks IsMouseOver, so a dialog that opens right under the cursor stays paused until the mouse leaves. Pausing keeps the remaining count, so the title keeps showing the value where it stopped.

Clean-up must happen however the window closes: OK, Cancel, the close button, Enter, AutoClose from outside, the timer, or Alt+F4 through the system. Several of these go through the public new Close, but Alt+F4 does not. Putting the clean-up there would miss that case. Overriding OnClosed covers all of them. It stops the timer, unhooks Tick and sets the field to null. The hover and Loaded handlers test for a null timer, so a late MouseLeave after closing cannot restart a dead window. The timer reference also stops keeping the window alive.

The new public RemainingSeconds property reports the count. It returns zero when no countdown is configured or the window has closed, because the timer field is null then. Otherwise it returns the current count. A caller that wants to log how long the user waited, or to decide something after a pause, can read it without parsing the title.

Here is a plain call such as new MyMessageBox("删除失败！", "提示", MyMessageBoxButtons.Ok). Today the title reads "提示", the Info icon and one 确定 button show, and Result stays None until the user acts. With the change, the call chains with zero seconds and no timer is created. The helper writes "提示" unchanged and every result path is as before.

Now take new MyMessageBox(errorInfo, "网络提示", MyMessageBoxButtons.Ok, 5) shown with ShowDialog. The title reads "网络提示（5秒后自动关闭）" from construction on. Once the window loads, each tick lowers the count and rewrites the title: 4, 3, 2, 1. On the fifth tick the count reaches zero and the handler calls AutoClose instead of rewriting the title. That stores MessageBoxResults.AutoClose and closes, and ShowDialog returns with Result == AutoClose and IsClickCloseButton false. If the user presses 确定 at three seconds, Result is Yes and OnClosed stops the timer before it ticks again.

The edge cases are small. Zero or a negative count means no countdown, the same as the old constructor. A count of one closes on the first tick. Enter during a countdown still gives Yes. A SetInfo call during a countdown replaces the base title, and the title at once shows the new title with the current count. SetInfo still resets Result to None, as it does now. AutoClose called from outside during a countdown behaves as before, and OnClosed then disposes of the timer.

Two comments become false and need fixing: the summary at the top of the file and the note on _currentMengsageBox. Both speak of "the three-argument constructor" as the one that wires handlers and sets the static. Both text constructors now do this, and the summary should mention the optional timed close. The AutoClose comment stays true, since the timer depends on it.

A test should pin down the following. A dialog created with two or three arguments shows the title unchanged and reports zero remaining seconds. A dialog created with a count shows the suffix before it is shown and does not count down until Loaded. Ticking down to zero yields Result == AutoClose. Closing by any button before that leaves the button's result and stops the timer, with RemainingSeconds at zero afterwards. Driving the hover handlers should freeze the count.

@@ -1,8 +1,10 @@
 /*
  * Implements a WPF message dialog that shows a title, a text and an icon with one or two buttons,
- * and records how the user dismissed it. The three-argument constructor wires dragging and Enter
- * handling, fills the content through SetInfo, and stores itself in the static _currentMengsageBox
- * so other code can reach the latest dialog, for example to call AutoClose. Each button handler
+ * and records how the user dismissed it. The constructors that take a text wire dragging and Enter
+ * handling, fill the content through SetInfo, and store the dialog in the static _currentMengsageBox
+ * so other code can reach the latest dialog, for example to call AutoClose. The four-argument
+ * constructor can also close the dialog by itself after a number of seconds, counting down in the
+ * title and pausing while the mouse is over the window. Each button handler
  * sets Result or IsClickCloseButton before closing, so callers read those properties once the
  * window has closed.
  */
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace SimWanClient.mileFen.Dalrelio.WinDialogs
 {
@@ -29,7 +32,7 @@
         }
         #region 全局
         /// <summary>
-        /// Each three-argument construction overwrites this and nothing clears it on close, so it
+        /// Each construction with a text overwrites this and nothing clears it on close, so it
         /// points at the most recently built dialog, which may already be closed.
         /// </summary>
         public static MyMessageBox _currentMengsageBox;
@@ -37,11 +40,35 @@
 
         #region 私有成员
         private MessageBoxResults _result = MessageBoxResults.None;
+
+        /// <summary>
+        /// 自动关闭倒计时的计时器，未启用自动关闭或窗口已关闭时为 null
+        /// </summary>
+        private DispatcherTimer _autoCloseTimer;
+
+        /// <summary>
+        /// 自动关闭前剩余的秒数
+        /// </summary>
+        private int _remainingSeconds;
+
+        /// <summary>
+        /// 未附加倒计时提示的原始标题
+        /// </summary>
+        private string _baseTitleText = string.Empty;
 
         #endregion
         
         #region 构造函数
         public MyMessageBox(string text, string titleText, MyMessageBoxButtons style = MyMessageBoxButtons.Ok)
+            : this(text, titleText, style, 0)
+        {
+        }
+
+        /// <summary>
+        /// autoCloseSeconds 大于 0 时，窗口显示后开始倒计时，标题后附加剩余秒数，
+        /// 到时以 AutoClose 结果关闭；鼠标停留在窗口上时倒计时暂停。
+        /// </summary>
+        public MyMessageBox(string text, string titleText, MyMessageBoxButtons style, int autoCloseSeconds)
         {
             InitializeComponent();
             this.DragGrid.MouseLeftButtonDown += new MouseButtonEventHandler(DragGrid_MouseLeftButtonDown);
@@ -52,6 +79,17 @@
             if (titleText == "激活提示")
                 this.icon.Source = new BitmapImage(new Uri(@"../Images/failure.png", UriKind.RelativeOrAbsolute));
             _currentMengsageBox = this;
+            if (autoCloseSeconds > 0)
+            {
+                _remainingSeconds = autoCloseSeconds;
+                _autoCloseTimer = new DispatcherTimer();
+                _autoCloseTimer.Interval = TimeSpan.FromSeconds(1);
+                _autoCloseTimer.Tick += new EventHandler(AutoCloseTimer_Tick);
+                this.Loaded += new RoutedEventHandler(MyMessageBox_Loaded);
+                this.MouseEnter += new MouseEventHandler(MyMessageBox_MouseEnter);
+                this.MouseLeave += new MouseEventHandler(MyMessageBox_MouseLeave);
+                UpdateCountdownTitle();
+            }
         }
         #endregion
 
@@ -66,6 +104,37 @@
                 this.Close();
             }
         }
+
+        private void MyMessageBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            // 窗口真正显示后才开始倒计时，未显示的窗口不会被计时器关闭
+            if (_autoCloseTimer != null && !this.IsMouseOver)
+                _autoCloseTimer.Start();
+        }
+
+        private void MyMessageBox_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // 用户正在查看或准备操作时暂停倒计时
+            if (_autoCloseTimer != null)
+                _autoCloseTimer.Stop();
+        }
+
+        private void MyMessageBox_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (_autoCloseTimer != null && _remainingSeconds > 0 && this.IsLoaded)
+                _autoCloseTimer.Start();
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            _remainingSeconds--;
+            if (_remainingSeconds <= 0)
+            {
+                AutoClose();
+                return;
+            }
+            UpdateCountdownTitle();
+        }
         #endregion
 
         #region 公有属性
@@ -84,6 +153,14 @@
         {
             get { return _isClickCloseButton; }
             set { _isClickCloseButton = value; }
+        }
+
+        /// <summary>
+        /// 距离自动关闭剩余的秒数；未启用自动关闭或窗口已关闭时为 0
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get { return _autoCloseTimer == null ? 0 : _remainingSeconds; }
         }
         #endregion
 
@@ -117,12 +194,42 @@
                     break;
             }
             this.TxtPropInfo.Text = text;
-            this.TxtTitleInfo.Text = titleText;
+            _baseTitleText = titleText;
+            UpdateCountdownTitle();
+        }
+
+        /// <summary>
+        /// 显示标题，启用自动关闭时在标题后附加剩余秒数
+        /// </summary>
+        private void UpdateCountdownTitle()
+        {
+            if (_autoCloseTimer == null)
+                this.TxtTitleInfo.Text = _baseTitleText;
+            else
+                this.TxtTitleInfo.Text = string.Format("{0}（{1}秒后自动关闭）", _baseTitleText, _remainingSeconds);
         }
 
         public new void Close()
         {
             base.Close();
+        }
+
+        /// <summary>
+        /// 无论以何种方式关闭，都停止并释放倒计时
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopAutoCloseTimer();
+            base.OnClosed(e);
+        }
+
+        private void StopAutoCloseTimer()
+        {
+            if (_autoCloseTimer == null)
+                return;
+            _autoCloseTimer.Stop();
+            _autoCloseTimer.Tick -= new EventHandler(AutoCloseTimer_Tick);
+            _autoCloseTimer = null;
         }
 
         /// <summary>
